The table for lookups that ignore case only works if whoever fills it lowercases each key first, in the same way the lookup does. A key stored with a capital letter is silently unreachable. Let callers add an entry under a name in its natural casing and have it found in any casing. When names differ only in case, keep the first and tell the caller. Filling the table directly must keep working.

FindLowerCaseItem lowers its argument with ToLowerInvariant and looks the result up in the dictionary behind GetLowerCaseItems. The header comment says callers fill the tables through the getters, which return the live dictionaries. So the reading side normalises the key and the writing side leaves that to every caller. The comment on the lookup admits the consequence: an entry stored with any uppercase letter can never be found. Nothing fails at the moment of the mistake; the lookup just returns null later, which looks the same as a name that does not exist.

Take a caller that stores a reference under "Light_A" through the getter. FindLowerCaseItem("Light_A") searches for "light_a" and returns null, even though the spelling passed in is exactly the one stored. With an AddLowerCaseItem method that lowers the key itself, the same name goes in under "light_a", the call returns true, and "Light_A", "LIGHT_A" and "light_a" all find the reference. I put the lowering into one small private helper, ToLowerCaseKey, used by both the add and the lookup, so the two sides cannot drift apart, for instance by one of them using the current culture.

I consider giving the dictionary an ignore-case comparer instead, but the getter hands out the live table, and a different comparer would change what direct users of it get: two keys differing only in case would start to collide there. Having the lookup scan all keys for a match would rescue badly stored entries, but it would give up the hashed lookup and make the answer ambiguous when several casings are present. A separate way in leaves the getter and its contents as they are. SheetDocumentBuilder and Converter both hold a NameIndex, and nothing they can call today changes its signature or result.

Lowering does create a case that needs a decision: "Light_A" and "LIGHT_A" become the same key. Overwriting would make the earlier reference vanish without a word, and throwing would turn an ordinary naming clash into a failure. I keep the first entry and return false, so the caller can decide whether the clash matters. A null key also returns false and stores nothing, which matches a lookup that answers null for a null key. A null reference is stored like any other value, as the dictionary itself allows, so that lookup still yields null.

The comments need care, because entries written straight into the dictionary with capitals remain unreachable; the lookup's remark should now be limited to those, and the header should mention the second way of filling this table. A test should add under "Light_A" and find the same reference through several casings, then add another reference under "LIGHT_A", expect false, and check that the first one is still returned. It should also pin that a null key returns false and leaves the table empty. Existing code that fills the table by hand probably could move to the new method, but that has to be checked separately, since its handling of clashes may differ.

@@ -2,7 +2,8 @@
  * Holds lookup tables under one name and id, mapping string keys to document references and
  * control nodes. The constructor creates every table empty, and the setters are private, so the
  * table objects are never replaced. Callers fill the tables through the getters, which return the
- * live dictionaries. The Find methods read them without throwing on null or absent keys.
+ * live dictionaries. AddLowerCaseItem also fills the lowercase table, lowering the key itself. The
+ * Find methods read the tables without throwing on null or absent keys.
  */
 using System;
 using System.Collections.Generic;
@@ -124,13 +125,36 @@
     }
 
     /// <summary>
+    /// Stores pItem under the lowered form of pKey, so FindLowerCaseItem finds it in any casing.
+    /// Keys that differ only in case collide; the first entry stays and the later one is not
+    /// stored. Returns true if pItem was stored, false on a collision or a null key.
+    /// </summary>
+    internal bool AddLowerCaseItem(string pKey, DocumentReference pItem) {
+        if (pKey == null) {
+            return false;
+        }
+        string loweredKey = ToLowerCaseKey(pKey);
+        if (GetLowerCaseItems().ContainsKey(loweredKey)) {
+            return false;
+        }
+        GetLowerCaseItems().Add(loweredKey, pItem);
+        return true;
+    }
+
+    // Storing and finding must lower keys in the same way, so both go through here.
+    private static string ToLowerCaseKey(string pKey) {
+        return pKey.ToLowerInvariant();
+    }
+
+    /// <summary>
     /// The key is lowered with the invariant culture, so "Light_A" finds an entry stored as
-    /// "light_a". An entry stored with any uppercase letter can never be found here.
+    /// "light_a". An entry put directly into the table with any uppercase letter can never be
+    /// found here; AddLowerCaseItem avoids that.
     /// </summary>
     internal DocumentReference FindLowerCaseItem(string pKey) {
         DocumentReference result = null;
         if (pKey != null) {
-            GetLowerCaseItems().TryGetValue(pKey.ToLowerInvariant(), out result);
+            GetLowerCaseItems().TryGetValue(ToLowerCaseKey(pKey), out result);
         }
         return result;
     }
